Turning a stored IECC 2021 activity number into the enum, or reading its label, fails silently today. An unknown number becomes an unnamed value that prints as digits and has no label. Bad numbers should be rejected with a message naming the value.

The IECC_2021 enum gives every member an explicit, non-sequential integer value, and its own summary warns that casting an int gives a named member only for those exact numbers. The runtime does not enforce that. A plain cast such as (IECC_2021)42 succeeds and produces a value whose ToString() is "42". It matches no Description label. Anything that later looks for the label either finds nothing or picks up a placeholder. The mistake shows up far from the place where the bad number came in, and nothing says which number it was.

I want one checked conversion from an int code and one label reader, both beside the enum. Callers could test Enum.IsDefined themselves, but then each caller would write its own check and its own message, or skip the check. Throwing ArgumentOutOfRangeException with the code as the actual value, and a message that names the enum and gives a valid example, puts the failure at the conversion. For the label, I read the DescriptionAttribute that the file's System.ComponentModel import already supplies. An undefined value has no field of that name, so GetField returns null and the reader throws ArgumentException with the numeric value in the message. It does not return null or the digits. This needs a using System for the exception types and Enum.

Example: a stored 71688117 converts to ACTIVITY_COMMON_OFFICE, and its label reads "Office", the same as today. A stored 42 today casts silently to an unnamed value. With the check it throws, and the message begins "42 is not a defined IECC_2021 activity code". The existing enums, their values and their attributes stay as they are. Code that uses LightingType is not affected, and current casts still compile.

Tests should cover several points. Every declared member must round-trip through the checked conversion. An undefined number such as 0 or 42 must throw ArgumentOutOfRangeException, with ParamName "code" and ActualValue equal to the input. The label reader must return the Description text for each member. An out-of-range cast value must make the label reader throw and not return a string.

@@ -4,6 +4,7 @@
  * import supplies DescriptionAttribute, so the labels can be read through reflection instead of
  * from member names.
  */
+using System;
 using System.ComponentModel;
 
 namespace DorleRa.Elec.Lighting
@@ -68,4 +69,28 @@
         [Description("Warehouse")]
         ACTIVITY_COMMON_WAREHOUSE = 755182305
     }
+
+    /// <summary>
+    /// Checked conversions for <see cref="IECC_2021"/>: numbers that match no member are rejected
+    /// with a message naming the value instead of becoming an unnamed, unlabelled member.
+    /// </summary>
+    public static class IECC_2021Lookup
+    {
+        public static IECC_2021 FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(IECC_2021), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"{code} is not a defined IECC_2021 activity code; expected one of the explicit member values such as {(int)IECC_2021.ACTIVITY_COMMON_OFFICE} (Office).");
+            return (IECC_2021)code;
+        }
+
+        public static string Describe(this IECC_2021 activity)
+        {
+            var field = typeof(IECC_2021).GetField(activity.ToString());
+            var attrs = field?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs == null || attrs.Length == 0)
+                throw new ArgumentException($"IECC_2021 value {(int)activity} is not a defined activity and has no Description label.", nameof(activity));
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+    }
 }
